When a user lookup reply arrives without its result section, loading still succeeds and the game user keeps its previous or default contents. Receivers should be able to tell whether the loaded reply really carried a user, so they don't show an empty or stale one.

LoadJSON only touches the nested user when Json_root["result"] is not null, and otherwise goes straight to return true. The result field is created up front with new GameUser(), so it is never null by default and a receiver cannot test it for absence. A reply with no user and a reply with one both come back as true, and the difference is lost.

Take a fresh instance and a reply with seqKey 7, errorcode 5, targetUserId "abc" and no result. Today the load returns true and result is the untouched default GameUser. With the new lines it still returns true and result is still untouched, but ResultLoaded is false. Reusing an instance is worse: if the first reply carried a user and the second did not, result still holds the first user beside the second reply's scalars. ResultLoaded goes from true to false there, which exposes the leftover.

I considered setting result to null or emptying it when the section is missing, but callers probably read result without a null check, and either choice changes what they get today. Failing the load would reject replies that are accepted now. A read-only property leaves the message contents and the return values alone. It says only that the section was read, not that the lookup succeeded, so errorcode keeps that role. A sender that fills result by hand sees false, and the comment on the property says so.

The flag drops to false just before the check and rises only after the nested load succeeds, so a broken result leaves it false while LoadJSON returns false. If a load stops earlier, at targetUserId for example, neither result nor the flag has been touched, and they still agree. Clear has to lower the flag too, because it empties result. Tests should pin down a reply with a result, one without, the two in sequence on one instance, and Clear after a successful load.

@@ -36,6 +36,13 @@
         /// </summary>
     	public GameUser result = new GameUser();
 
+		/// <summary>
+		/// True when result was filled by LoadJSON, false when the loaded message had no result
+		/// and the field still holds its earlier contents. It does not replace errorcode, and it
+		/// stays false when result is filled by hand before sending. Not part of the message.
+		/// </summary>
+		public bool ResultLoaded { get; private set; }
+
 		public GetGameUserByUserName_Res()
 		{
 			Init();
@@ -65,6 +72,7 @@
 			this.errorcode = 0;
 			this.targetUserId = string.Empty;
 			this.result.Clear();
+			this.ResultLoaded = false;
 		}
 		public IDarMsg NewInstance()
 		{
@@ -128,10 +136,14 @@
 
 			// If result is present but its own LoadJSON fails, the three scalars above are already
 			// overwritten.
+			// ResultLoaded is lowered first, so a missing or broken result never leaves it true
+			// from an earlier load.
+			this.ResultLoaded = false;
 			if(Json_root["result"] != null) {
 			  	if (!this.result.LoadJSON((JsonCollection)Json_root["result"])) {
 					return false;
 				}
+				this.ResultLoaded = true;
 			}
 			return true;
 		}
